When an export fails, the calling code gets only false, so it cannot tell a user whether the target was locked, access was denied or the format itself broke. Let callers find out what caused the failure, while Export keeps returning true or false as today.

Export answers with a bool, and its handler is a bare catch (Exception) that sets bSuccess to false and drops the exception object. There is also a second way to end up with false: the guard on _objExportable.CanExport() skips the whole body when the format has nothing it can export, and bSuccess keeps its initial value. A caller therefore sees the same answer for a refused export, a locked file and a bug in the format.

The report service already branches on the result with if (exporter.Export(sFullPathToSaveAs)), so rethrowing, or changing the return type, would break or surprise it. I prefer to leave the result alone and keep the caught exception in a read-only property, LastError. Holding the Exception itself rather than just its Message lets a caller separate an IOException from an UnauthorizedAccessException by type and still show the text if it wants to. The setter stays private, because only Export should decide the value.

An exporter instance can be used more than once, so a stale error is the main trap. I clear LastError as the first thing Export does, ahead of the CanExport check. That way a successful retry leaves it null, and so does a call that the format refuses. Null together with false then means that the format declined, which the comment on the property should spell out. The existing comment in the catch says the caller sees only false, which stops being true, so it needs rewording.

Take a target that another program holds open, where the attempt throws an IOException. Today Export gives false and the exception is gone; afterwards it still gives false, and LastError is that IOException. With a format whose CanExport() is false, the result is false both before and after, and LastError is null. A test should pin down both cases, plus a failure followed by a success on the same instance, where LastError has to return to null.

@@ -24,9 +24,17 @@
             return this._objExportable.CanExport();
         }
 
+        // The exception that made the latest call to Export return false. It is null before the
+        // first call, after a successful one, and when Export returned false only because the
+        // format cannot export.
+        public Exception LastError { get; private set; }
+
         public bool Export(string sFullPath)
         {
             bool bSuccess = false;
+
+            // Forget the failure of an earlier call, so that a retry starts clean.
+            this.LastError = null;
 
             if (this._objExportable.CanExport())
             {
@@ -48,10 +56,11 @@
                         bSuccess = true;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Errors from the format or from the file system end here, and the caller sees
-                    // only false.
+                    // Errors from the format or from the file system end here. The caller gets
+                    // false and can read the cause from LastError.
+                    this.LastError = ex;
                     bSuccess = false;
                 }
             }
